In QueryClosure28, apply repeats the same decision once for each of its four rules: whether anything matched, and whether to build one result from the first match or a result for every match. Only the search, the composer and the continuation label differ, yet the whole block is spelled out four times, so a change to how matches are used has to be made identically in each. State that decision once, so that each rule shows only what is particular to it. Results, laziness and the handling of no match must stay exactly as they are for all callers.

Each case in apply does two jobs. It runs its own search into arg, which is particular to the rule, and then it decides what to do with the matches, which is not. The second job is the same in all four: if arg is not the shared empty stream, an operator other than CallXOperatorSymbol gets one composed result from the head frame, and CallXOperatorSymbol gets a flatmap over all of them. Between the copies only the composer and the label change: ComposeTail with 14, ComposeScan with 8, ComposeChain with 5 and ComposeClauses with 2.

The weakness is that the pairing which matters is buried in the part which does not. A composer and its label have to belong to the same rule, and today they sit several lines apart inside nested ifs, one in each branch. A wrong label in one copy would affect only the call form of that rule, while the single-match form went on working, so it would be easy to miss. The two comments that explain the decision are also attached to case 3 alone, although they hold for every case.

I move the decision into one private method, ComposeMatches, and let each case hand it the matches, the operator, the label and the composer. Each case then reads as a search followed by one line where label and composer stand side by side. The switch on closureid stays, because choosing the rule really is its job, and the search call stays in the case, because the code after the switch probably still has to look at arg to deal with a failed match.

The composers all take an Environment and a Globals and return a Flowable, so a delegate fits them directly. The other way would be a second switch on closureid inside the shared method to pick the composer, but that splits a rule's description over two switches and brings back the distance I want to remove. I write System.Func in full instead of importing System, since that namespace has an Environment class of its own and the bare name would become ambiguous with the one used here.

Take the closure that the program defines for LessThanSymbol, which is built with id 3, and suppose its search finds a match. With a null operator, the present lines adjoin the head frame to env and return ComposeTail's value; the new lines reach the same call through the delegate, with the same adjoined environment. With CallXOperatorSymbol, the present lines put globals in a one-element state array and flatmap with label 14; the new lines build the same array and pass the same 14. Nothing is composed early in that branch, so whatever laziness flatmap gives is kept.

The no-match case needs the most care. At present, when arg is the empty stream, neither branch runs and result keeps its initial null until the code after the switch takes over. ComposeMatches therefore returns null for the empty stream, and result holds null at that same point. Returning the empty stream there would look tidier but would mix this step with the later decision on failure, so the method's comment says that null leaves the outcome to apply. An id that matches no case still skips the switch altogether, with arg and result both null.

Little else has to change. The local state variable in apply loses its last use and goes, since the array is now created where it is needed. The composers, the labels and the signature of apply stay as they are, so the four definitions that construct this closure with ids 0 to 3 are unaffected. The one added cost is a small delegate object on each application, even when nothing matches, which I accept for code that already allocates frames and segments as it searches.

A test should fix the pairing for each rule, since that is what a slip here would break. For ids 0, 1, 2 and 3 it should apply the closure to a list with two matching elements, once with an ordinary operator and once with CallXOperatorSymbol, and check that the first gives one result and the second gives both, each built by that rule's own composer. A list with no matching element, tried with the same two operators, would pin down that the null still reaches the failure handling.

@@ -397,6 +397,21 @@
 		}
 		
 		/// <summary>
+		/// Composes the first match only, or every match lazily through label when exp is
+		/// CallXOperatorSymbol. Without a match it returns null and leaves the outcome to apply.
+		/// </summary>
+		private Flowable ComposeMatches(Flowable matches, Flowable exp, int label, System.Func<Environment, Globals, Flowable> compose, Globals globals){
+			// Failure is detected throughout by comparing with the shared empty-stream instance.
+			if (matches == KStream.theEmptyStream)
+				return null;
+			if (exp != OperatorSymbols.CallXOperatorSymbol)
+				return compose(env.adjoin((Frame)(object) matches.getHead()), globals);
+			// The composing continuation needs only globals; the environment comes from the
+			// closure itself.
+			return matches.flatmap(new GenericInternalFunction(this, label, new object[]{globals}));
+		}
+		
+		/// <summary>
 		/// Runs the rule for closureid on args. When exp is anything but CallXOperatorSymbol, only
 		/// the first match frame is used and one composed result is returned. With
 		/// CallXOperatorSymbol, every match is composed lazily through flatmap. An id outside 0 to
@@ -405,51 +420,22 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
 			Flowable result = null;
 			Flowable arg = null;
-			object[] state;
 			switch (closureid) {
 			case 3:
 				arg = EvaluateTop(args, env, globals);
-				// Failure is detected throughout by comparing with the shared empty-stream
-				// instance.
-				if (arg != KStream.theEmptyStream )
-					if (exp != OperatorSymbols.CallXOperatorSymbol )
-						result = ComposeTail(env.adjoin((Frame)(object) arg.getHead()),globals);
-					else {
-						// The composing continuation needs only globals; the environment comes
-						// from the closure itself.
-						state = new object[]{globals};
-						result = arg.flatmap(new GenericInternalFunction(this, 14, state));
-					}
+				result = ComposeMatches(arg, exp, 14, ComposeTail, globals);
 				break;
 			case 2:
 				arg = ScanQuery(args, env, globals);
-				if (arg != KStream.theEmptyStream )
-					if (exp != OperatorSymbols.CallXOperatorSymbol )
-						result = ComposeScan(env.adjoin((Frame)(object) arg.getHead()),globals);
-					else {
-						state = new object[]{globals};
-						result = arg.flatmap(new GenericInternalFunction(this, 8, state));
-					}
+				result = ComposeMatches(arg, exp, 8, ComposeScan, globals);
 				break;
 			case 1:
 				arg = EvaluateChain(args, env, globals);
-				if (arg != KStream.theEmptyStream )
-					if (exp != OperatorSymbols.CallXOperatorSymbol )
-						result = ComposeChain(env.adjoin((Frame)(object) arg.getHead()),globals);
-					else {
-						state = new object[]{globals};
-						result = arg.flatmap(new GenericInternalFunction(this, 5, state));
-					}
+				result = ComposeMatches(arg, exp, 5, ComposeChain, globals);
 				break;
 			case 0:
 				arg = ApplyClauses(args, env, globals);
-				if (arg != KStream.theEmptyStream )
-					if (exp != OperatorSymbols.CallXOperatorSymbol )
-						result = ComposeClauses(env.adjoin((Frame)(object) arg.getHead()),globals);
-					else {
-						state = new object[]{globals};
-						result = arg.flatmap(new GenericInternalFunction(this, 2, state));
-					}
+				result = ComposeMatches(arg, exp, 2, ComposeClauses, globals);
 				break;
 			}
 			// No match: a call form yields the empty stream, and a symbol operator is returned
